Every view model that derives from the base class has to hand-write the same setter body for each bindable property. It compares the old and new value, assigns the backing field and then raises the change notification by name. Properties whose change should also refresh other, computed properties repeat that notification call several times. This is repetitive and easy to get subtly wrong: a missed comparison causes needless UI refreshes, and a missed name leaves a binding stale. The base class should offer a single, shared way to do "assign and notify only if it really changed", optionally together with dependent properties.

Today the base class offers exactly one notification primitive: the public OnPropertyChanged(string), which copies the PropertyChanged delegate to a local, checks it for null and raises the event with a fresh PropertyChangedEventArgs. It knows nothing about values. Every decision about whether a change happened, and every assignment to a backing field, lives in the derived classes. The site info view model, for instance, raises notifications for MapType, ZoomLevel, CurrentPosition, MapImage, MapSize and SiteInfo. Those calls probably each sit at the end of a setter that first compares and then assigns. Some of them, such as MapImage or MapSize, are probably also raised as side effects of changing another property.

That pattern is the duplication I want to fold into the base class. The base class's whole job is property change support, so a helper that owns the compare, assign and notify sequence belongs there. It does not belong in each subclass. A subclass setter can then shrink to one call. The comparison is also done the same way everywhere instead of sometimes with !=, sometimes with Equals and sometimes not at all.

I am adding a protected generic method that takes the backing field by ref, the proposed value and the property name. It compares with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it assigns the field, calls OnPropertyChanged with the name and returns true. The bool return matters. Setters often need to do follow-up work only when the value really changed, such as reloading a map image. Returning the outcome lets them write "if (Set...) Reload()" without comparing a second time. EqualityComparer<T>.Default needs System.Collections.Generic, so that import comes along.

The second overload accepts params string[] dependentPropertyNames after the main name. It delegates to the first overload. Only when that reports a change does it loop over the dependent names and raise a notification for each. This covers the case where one input drives several computed outputs, without the subclass listing a chain of OnPropertyChanged calls. I considered making the params form the only method, with dependents always passed as an array. But the common case has no dependents, and overload resolution handles the split cleanly. A call with exactly three arguments binds to the non-params overload, because C# prefers the normal form over the expanded params form. Inside the params overload, the call with three arguments therefore resolves to the plain overload and does not recurse. I also guard against a null array, which a caller can pass explicitly.

I deliberately leave OnPropertyChanged untouched, including its public visibility and its string signature. The existing subclasses call it directly with literal names, and those calls must keep compiling and keep raising exactly the same events. The new helpers route through it rather than touching the PropertyChanged event themselves. The thread-safe delegate copy and the "null or empty name means everything changed" behaviour therefore stay in one place. I also do not switch to CallerMemberName. That would depend on the framework version the project targets, which I would still have to check, and explicit names match how the subclasses already work.

An example: a subclass whose map type field holds "Road" calls the helper with "Road" and "MapType". Under the present code, a setter that skipped its own comparison would raise PropertyChanged("MapType") anyway and cause a pointless rebind. With the helper, the comparer reports equal, the field is untouched, nothing is raised and the result is false. Calling it with "Satellite" assigns the field, raises PropertyChanged("MapType") once and returns true. With dependents "MapImage" and "MapSize" it then raises those two as well, in that order.

There are edge cases to keep in mind. The comparer handles nulls on either side, so a reference-typed field going from null to an object notifies, and null to null does not. Strings compare by value, not identity. For double fields the default comparer uses double.Equals, which treats NaN as equal to NaN. A hand-written != comparison would instead notify on every NaN assignment. This is a behavioural difference only for subclasses that choose to adopt the helper, and it is the more sensible one. The helper needs a field, because ref cannot bind to a property. Auto-properties such as DisplayName cannot use it, and I am not changing DisplayName, since making it notify would alter existing behaviour.

Nothing else in the file has to move. The Dispose pattern and the ThrowOnInvalidPropertyName hook are unrelated to this. The class summary currently describes the base only as providing property change notifications and a DisplayName. I am extending that sentence so it also mentions the helpers and stays accurate.

A test should pin down several things. Setting an equal value returns false and raises no event. Setting a different value updates the field, returns true and raises exactly one event with the given name. The dependent overload raises the main name first and then each dependent in order, and raises nothing at all when the value is unchanged. Passing a null dependent array must not throw. One more check covers NaN with a double field, so the comparer choice is documented by behaviour.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace dorroTix.ViewModels
 {
     /// <summary>
     /// Base class for all ViewModel classes in the application.
-    /// It provides support for property change notifications
-    /// and has a DisplayName property.  This class is abstract.
+    /// It provides support for property change notifications,
+    /// including helpers that assign a backing field and notify
+    /// only on an actual change, and has a DisplayName property.
+    /// This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -57,6 +60,59 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        #region Property Change Helpers
+
+        /// <summary>
+        /// Assigns a new value to the backing field of a property and raises
+        /// PropertyChanged for it, but only when the value actually differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The proposed new value.</param>
+        /// <param name="propertyName">The property that has a new value.</param>
+        /// <returns>True if the value changed and the event was raised; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetProperty, but when the value changes it also raises
+        /// PropertyChanged for properties whose values derive from this one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The proposed new value.</param>
+        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="dependentPropertyNames">Properties to refresh after the change, in order.</param>
+        /// <returns>True if the value changed and the events were raised; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (!this.SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (var name in dependentPropertyNames)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // Property Change Helpers
+
         #region IDisposable Members
 
         /// <summary>
